A menu or popup that comes up while a guide is running can miss its own guide. When the running guide ends without having shown a step, nothing is offered afterwards, even if the person has moved to another menu or a popup's guide had displaced the menu's. When a guide ends normally, the current menu is offered again, but a popup now on top is not. Whatever is in front when a guide ends should get its chance, without a guide that shows nothing restarting itself endlessly and without two guides starting together.

RunEnum has two endings that matter here. When shown is 0 it clears _guide and _host and leaves with yield break. Otherwise it resets its flags and calls OnMenuReady with the current menu, because, as the comment there says, the screen may have changed while the guide was running. That concern holds just as much for the quiet ending, which ignores it, and the normal ending never considers popups at all.

The cause is that a guide counts as running from the moment _guide is set, including any time it spends waiting for something to point at. The handlers for a new menu or popup probably return early while isRunning is true, so an announcement that arrives in that window is gone. Suppose the guide starts on menu A, the person moves to menu B, and no step ever comes up. Today shown is 0, the coroutine breaks off, and B is offered nothing. With the new ending the current menu B differs from the opening menu A, so B goes through OnMenuReady.

The obvious shortcut is to call OnMenuReady in the quiet ending exactly as the normal one does. That is dangerous: a guide that showed nothing is probably not marked as seen, so the same menu would be handed the same guide, which would wait, show nothing and start again for as long as the person stays there. I therefore keep the menu and the host popup as they are when the guide begins, and compare against them at the end. If the guide starts on A and ends quietly with A still current, the menu is left alone, as it is now.

A popup's guide is the exception to that comparison. Starting one probably drops a menu attempt that is still waiting, so if the popup's guide then shows nothing, the menu loses its turn although the menu itself never changed. Offering the menu after any guide that had a host repairs this. It cannot feed itself, because the menu's own guide has no host and falls back under the comparison if it is quiet too.

For popups the rule is the same in both endings: the one on top is offered unless it is the popup the guide belonged to. With popup P opened over a menu's guide, the host is null, P differs from it, and P gets its attempt. When P's own guide ends with P still on top, the two are equal and nothing is repeated. If no popup is open but the guide had a host that still exists, the handler receives null, which I expect it to ignore, though that is worth checking along with how topPopup behaves during a closing animation.

Offering popups from here opens a second route to the same attempt. If a guide ends after P is on top but before its opening is announced, P can have two attempts waiting side by side. The settle loop tests isRunning before its yield and then adds the frame time, so with both at 0.59 and a frame of 0.02 each reaches 0.61 and leaves the loop, even though the first has just begun a guide. Testing after the yield instead means the second resumes, finds isRunning true and stops. The same move catches a popup destroyed during that last frame.

I put the decision in one private method called from both endings, rather than remembering announcements in new fields. What matters is what is in front when the guide ends; a remembered popup could already be closed by then. A popup still buried under another one at that moment is not covered, and I accept that limit. The calls come after _guide is cleared, since otherwise the handlers would turn them away again.

Tests should pin a quiet guide on one menu followed by a move to another, whose guide must then start, and a quiet guide on an unchanged menu, which must not start over. A third should open a popup during a menu's guide and expect the popup's guide afterwards. The existing tests wait for isRunning to turn false once a guide is seen and, in one case, to stay false for a while; that should still hold where no other popup is on top.

@@ -97,10 +97,12 @@
 
 			float quiet = 0f;
 			while (quiet < SETTLE_SECONDS) {
+				yield return null;
+				// Checked after the wait, so two attempts that settle in the same frame cannot both
+				// start a guide.
 				if (popup == null || isRunning) {
 					yield break;
 				}
-				yield return null;
 				// The popup must be on top and no transition running for the whole 0.6 seconds.
 				quiet = PopupBusy(popup) ? 0f : quiet + Time.unscaledDeltaTime;
 			}
@@ -157,6 +159,9 @@
 
 		private IEnumerator RunEnum(AppGuide guide) {
 			_guide = guide;
+			// Kept to tell, once the guide is over, what came up while it was running.
+			Menu openingMenu = AppManager.instance.menuManager.CurrentMenu;
+			Popup openingHost = _host;
 			_inUse = null;
 			GuideOverlay overlay = Overlay();
 			if (overlay == null) {
@@ -314,6 +319,8 @@
 				// Every step was waiting for something that never came up - stay quiet.
 				_guide = null;
 				_host = null;
+				// The person may have moved on during that wait.
+				OfferMissed(openingMenu, openingHost, false);
 				yield break;
 			}
 
@@ -351,7 +358,29 @@
 			_next = false;
 			_tuto = -1;
 			// The screen may have changed while the guide was running - offer it again.
-			OnMenuReady(AppManager.instance.menuManager.CurrentMenu);
+			OfferMissed(openingMenu, openingHost, true);
+		}
+
+		// Menus and popups that come up during a guide are turned away while it runs. Once it is
+		// over, whatever is in front gets its chance.
+		private void OfferMissed(Menu openingMenu, Popup openingHost, bool wasShown) {
+			AppManager appManager = AppManager.instance;
+			Menu menu = appManager.menuManager.CurrentMenu;
+			// A menu guide that showed nothing would only be picked again for the same menu, over
+			// and over, so that menu is left alone until it is next opened.
+			bool menuChanged = menu != openingMenu;
+			// A popup's guide drops the menu attempt that was waiting, so the menu is owed another
+			// one. ReferenceEquals still sees a host that has been destroyed since.
+			bool hadHost = !ReferenceEquals(openingHost, null);
+			if (wasShown || menuChanged || hadHost) {
+				OnMenuReady(menu);
+			}
+
+			// The popup the guide belonged to has had its turn; any other one on top has not.
+			Popup popup = appManager.popupManager.topPopup;
+			if (popup != openingHost) {
+				OnPopupOpened(popup);
+			}
 		}
 
 		private GuideOverlay Overlay() {
